The calculation datasets only half deliver on being typed. Several columns of the KV and SR calculation tables and of the coefficient tables, such as k_etapa, CENA_FIX, stavVypoctu, nepocitat_skutecnost, oc_mena, Zaklad1 to Zaklad3 and the investor typ_psr, can only be reached by name through the row indexer. A mistyped name or a wrong cast then shows up only while a calculation runs. Every column of these tables should be readable and writable through its typed row, and optional numbers and flags should be testable and clearable as empty. Existing callers, indexer access, column names, order and defaults must keep working.

The row classes here exist so that calculation code can write row.CENA instead of casting row["CENA"]. They stop partway. The comments beside the column definitions say so themselves: k_etapa is read through the row indexer, CENA_FIX stays DBNull until set through the indexer, stavVypoctu has no typed accessor, and in the SR table a whole group from nepocitat_skutecnost to the Zaklad columns is read the same way. The investor column typ_psr is added as a plain column with the same remark. So the gap is known and written down, just not closed.

What bothers me is when mistakes surface. A column name in a string is checked only when the line executes, and the cast beside it is checked at the same moment. In price calculation code that means a typo can sit in a rarely used branch until somebody has a formula that reaches it. A property moves the name check to the compiler and keeps the cast in one place next to the column it belongs to.

Take a fresh KV row. CENA defaults to 0, so row.CENA gives 0. CENA_FIX has no default, so row["CENA_FIX"] gives DBNull.Value, and casting that to decimal throws InvalidCastException. If someone writes row["CENA_FX"] by mistake, it compiles and then throws an ArgumentException at run time. With the typed members, IsCENA_FIXNull returns true for the fresh row. After row.CENA_FIX = 125.5m it returns false and the getter gives 125.5, and SetCENA_FIXNull brings the row back to empty. The misspelt name no longer compiles as a property.

The next question is what a getter does with DBNull. Returning 0 or false would be tempting, but it would hide the difference between a fixed price of zero and no fixed price. Nullable properties would express that well for the new columns, yet k_predch and k_vzorec on the KV row are already plain int with an Is...Null check, and changing their type would break callers. I keep that convention: value getters cast and throw on DBNull, a check goes before them, and strings map DBNull to null.

That convention is itself only partly applied. The KV row can test k_predch and k_vzorec for emptiness, and the SR row can test k_predch, but other optional columns have no such check. Nothing typed can clear a value either, because an int property cannot take null. I therefore give every value column that is neither a key nor defaulted both a check and a matching method that stores DBNull. Without the second half, callers would still need the indexer to empty a cell.

The columns with a default of 0 I treat differently. CENA, stavVypoctu, oc, nc, oc_mena and the three Zaklad columns start as numbers, so a new row never has them empty. A check for each would suggest a state that normally does not arise. Someone can still store DBNull there through the indexer, and then the getter throws, exactly as the existing CENA getter does.

The coefficient row is a little special because it has no defaults at all. Its koef getter already carries the warning that koef must be filled in every row read this way, and k_vzorec behaves the same. I give k_vzorec, koef and k_etapa the same pair of helpers. Client code already filters the coefficient table by k_vzorec and a trimmed znacka through Select, and that keeps working since the columns themselves do not change.

typ_psr needs more thought than the rest. The quick way is an accessor on the shared SR POLRow, but the plain SR dataset has no such column, so the property would compile everywhere and throw for every non-investor row. That recreates the very problem I want to remove. The investor dataset should have its own row class that derives from POLRow and carries typ_psr, so a plain SR row simply does not offer it.

For that the investor table must also be its own class, since the table decides which row object is created. Today VytvorPOL builds a POLDataTable and adds the column afterwards. I make a derived table whose constructor runs the existing one and then adds typ_psr, which leaves the column in last position and the key as it was. It overrides VytvorRadek to produce the investor row, and VytvorPOL returns this table. It needs no field of the dataset, so running during base construction should be harmless.

Callers that hold the dataset as VypocetniDataset_SR still see a POLDataTable with POLRow rows, because both new classes derive from those. On the investor dataset I hide POL, NewPOLRow and FindBykod with versions that return the more specific types. Hiding rather than overriding is right here, as the originals are not virtual and C# of this style offers no covariant property override. Both views reach the same table object, so no data can diverge.

For example, an investor dataset today gives a POLRow from POL.NewPOLRow(), and the column has to be written as row["typ_psr"] = 3 and read back as (int)row["typ_psr"]. With the derived classes the same call gives a row on which typ_psr = 3 compiles and reads back as 3, while row["typ_psr"] still returns the same 3. Before it is set, Istyp_psrNull returns true.

Serialization deserves care, since these sets travel between client and server. The table name stays POL and the column names and types are unchanged, so deserialized data should merge into the investor table as before. The derived table also gets a public parameterless constructor and a serialization constructor, which cloning and deserializing probably rely on. One thing to check is whether anything sends the investor POL table on its own rather than inside its dataset, because the class name would then differ for a receiver running an older build.

I considered giving the other result tables typed rows in the same go, but they are not calculation input. Client code works with the CENY table and with dtPodrobnosti as ordinary tables with rows fetched by column name, and nothing in the calculation depends on typing them. Leaving them alone keeps this to one purpose: the calculation tables are fully typed. The remarks that say a column has no typed accessor become false, so they have to be rewritten along with the members.

Tests should pin down a few things. For each new property, a value written through it must come back both from the property and from the indexer under the old column name. Fresh rows should report their optional columns as empty, give 0 for the defaulted ones, and return to empty after clearing. For the investor set I would check that rows from NewPOLRow, from FindBykod and from enumeration are investor rows, that typ_psr remains the last column, and that a serialized and deserialized dataset keeps both the value and the row type.

@@ -6,6 +6,10 @@
  * before merging deserialized data. Any table or column not created there is therefore dropped on
  * the receiving side by the Ignore schema action. Typed rows come from each table's VytvorRadek
  * through NewRow, so they are obtained with the table's New...Row methods.
+ * Every column of the calculation tables (POL, formulas, coefficients) has a typed accessor on its
+ * row class. A value column that is neither a key nor given a default can be empty: it comes with
+ * an Is...Null check and a Set...Null method, because its getter throws InvalidCastException on
+ * DBNull.
  */
 using System;
 using System.Data;
@@ -78,8 +82,8 @@
             Sloupec("k_vzorec", typeof(int));
             Sloupec("znacka", typeof(string));
             Sloupec("koef", typeof(decimal));
-            // k_etapa has no typed accessor on KoeficientyRow, so it is read through the row
-            // indexer.
+            // None of the columns has a default, so a new row holds DBNull in all of them,
+            // k_etapa included; KoeficientyRow has an Is...Null check for each value column.
             Sloupec("k_etapa", typeof(int));
         }
 
@@ -102,6 +106,24 @@
         /// row read this way.
         /// </summary>
         public decimal koef { get { return (decimal)this["koef"]; } set { this["koef"] = value; } }
+        /// <summary>
+        /// Stays DBNull until set, so call Isk_etapaNull before reading it.
+        /// </summary>
+        public int k_etapa { get { return (int)this["k_etapa"]; } set { this["k_etapa"] = value; } }
+
+        /// <summary>
+        /// The checks belong before the getters above, which throw on DBNull.
+        /// </summary>
+        public bool Isk_vzorecNull() { return IsNull("k_vzorec"); }
+        public bool IskoefNull() { return IsNull("koef"); }
+        public bool Isk_etapaNull() { return IsNull("k_etapa"); }
+
+        /// <summary>
+        /// The value-type setters cannot take null, so a cell is emptied with these methods.
+        /// </summary>
+        public void Setk_vzorecNull() { this["k_vzorec"] = DBNull.Value; }
+        public void SetkoefNull() { this["koef"] = DBNull.Value; }
+        public void Setk_etapaNull() { this["k_etapa"] = DBNull.Value; }
     }
 
     /// <summary>
@@ -246,11 +268,11 @@
                 Sloupec("k_vzorec", typeof(int));
                 DataColumn znacka = Sloupec("znacka", typeof(string));
                 Sloupec("vzorec", typeof(string));
-                // CENA defaults to 0 so new rows hold a number; CENA_FIX has no default and no
-                // typed accessor, so it stays DBNull until set through the indexer.
+                // CENA defaults to 0 so new rows hold a number; CENA_FIX has no default, so it
+                // stays DBNull until set and POLRow.IsCENA_FIXNull tells it apart from a zero.
                 Sloupec("CENA", typeof(decimal)).DefaultValue = 0m;
                 Sloupec("CENA_FIX", typeof(decimal));
-                // stavVypoctu starts at 0 in each new row and has no typed accessor.
+                // stavVypoctu starts at 0 in each new row, so POLRow has no null check for it.
                 Sloupec("stavVypoctu", typeof(int)).DefaultValue = 0;
                 // znacka, not kod, is the key of the KV POL table, so it must be set and unique
                 // before AddPOLRow or Rows.Add throws; FindByznacka looks rows up by it.
@@ -293,6 +315,10 @@
             public int k_predch { get { return (int)this["k_predch"]; } set { this["k_predch"] = value; } }
             public int k_typ_pkv { get { return (int)this["k_typ_pkv"]; } set { this["k_typ_pkv"] = value; } }
             public int typ_pkv { get { return (int)this["typ_pkv"]; } set { this["typ_pkv"] = value; } }
+            /// <summary>
+            /// Has no default, so call Isporadi_vypoctuNull before reading it.
+            /// </summary>
+            public int poradi_vypoctu { get { return (int)this["poradi_vypoctu"]; } set { this["poradi_vypoctu"] = value; } }
             public int typ_vypoctu { get { return (int)this["typ_vypoctu"]; } set { this["typ_vypoctu"] = value; } }
             public int k_vzorec { get { return (int)this["k_vzorec"]; } set { this["k_vzorec"] = value; } }
             /// <summary>
@@ -302,11 +328,40 @@
             public string znacka { get { return this["znacka"] as string; } set { this["znacka"] = value; } }
             public string vzorec { get { return this["vzorec"] as string; } set { this["vzorec"] = (object)value ?? DBNull.Value; } }
             public decimal CENA { get { return (decimal)this["CENA"]; } set { this["CENA"] = value; } }
+            /// <summary>
+            /// An empty CENA_FIX is not the same as 0; call IsCENA_FIXNull first, because reading
+            /// an empty cell throws InvalidCastException.
+            /// </summary>
+            public decimal CENA_FIX { get { return (decimal)this["CENA_FIX"]; } set { this["CENA_FIX"] = value; } }
+            /// <summary>
+            /// 0 in a new row.
+            /// </summary>
+            public int stavVypoctu { get { return (int)this["stavVypoctu"]; } set { this["stavVypoctu"] = value; } }
+
+            /// <summary>
+            /// Use before reading the column of the same name, whose getter throws on DBNull. kod
+            /// is included because the key of this table is znacka.
+            /// </summary>
+            public bool IskodNull() { return IsNull("kod"); }
             public bool Isk_predchNull() { return IsNull("k_predch"); }
-            /// <summary>
-            /// Use before reading k_vzorec, whose getter throws on DBNull.
-            /// </summary>
+            public bool Isk_typ_pkvNull() { return IsNull("k_typ_pkv"); }
+            public bool Istyp_pkvNull() { return IsNull("typ_pkv"); }
+            public bool Istyp_vypoctuNull() { return IsNull("typ_vypoctu"); }
+            public bool Isporadi_vypoctuNull() { return IsNull("poradi_vypoctu"); }
             public bool Isk_vzorecNull() { return IsNull("k_vzorec"); }
+            public bool IsCENA_FIXNull() { return IsNull("CENA_FIX"); }
+
+            /// <summary>
+            /// The value-type setters cannot take null, so a cell is emptied with these methods.
+            /// </summary>
+            public void SetkodNull() { this["kod"] = DBNull.Value; }
+            public void Setk_predchNull() { this["k_predch"] = DBNull.Value; }
+            public void Setk_typ_pkvNull() { this["k_typ_pkv"] = DBNull.Value; }
+            public void Settyp_pkvNull() { this["typ_pkv"] = DBNull.Value; }
+            public void Settyp_vypoctuNull() { this["typ_vypoctu"] = DBNull.Value; }
+            public void Setporadi_vypoctuNull() { this["poradi_vypoctu"] = DBNull.Value; }
+            public void Setk_vzorecNull() { this["k_vzorec"] = DBNull.Value; }
+            public void SetCENA_FIXNull() { this["CENA_FIX"] = DBNull.Value; }
         }
 
         [Serializable]
@@ -446,8 +501,8 @@
                 Sloupec("k_vzorec", typeof(int));
                 Sloupec("znacka", typeof(string));
                 Sloupec("vzorec", typeof(string));
-                // nepocitat_skutecnost, k_vzorec, vzorec, oc_mena and the Zaklad columns have no
-                // typed accessors on POLRow and are read through the indexer.
+                // nepocitat_skutecnost has no default, so a new row holds DBNull rather than
+                // false; the decimal columns below start at 0.
                 Sloupec("nepocitat_skutecnost", typeof(bool));
                 Sloupec("oc", typeof(decimal)).DefaultValue = 0m;
                 Sloupec("nc", typeof(decimal)).DefaultValue = 0m;
@@ -493,11 +548,39 @@
             public int k_typ_sr { get { return (int)this["k_typ_sr"]; } set { this["k_typ_sr"] = value; } }
             public int typ_vypoctu { get { return (int)this["typ_vypoctu"]; } set { this["typ_vypoctu"] = value; } }
             public string znacka { get { return this["znacka"] as string; } set { this["znacka"] = (object)value ?? DBNull.Value; } }
+            public int k_vzorec { get { return (int)this["k_vzorec"]; } set { this["k_vzorec"] = value; } }
+            public string vzorec { get { return this["vzorec"] as string; } set { this["vzorec"] = (object)value ?? DBNull.Value; } }
+            /// <summary>
+            /// DBNull is not read as false; call Isnepocitat_skutecnostNull first.
+            /// </summary>
+            public bool nepocitat_skutecnost { get { return (bool)this["nepocitat_skutecnost"]; } set { this["nepocitat_skutecnost"] = value; } }
             public decimal oc { get { return (decimal)this["oc"]; } set { this["oc"] = value; } }
             public decimal nc { get { return (decimal)this["nc"]; } set { this["nc"] = value; } }
-            /// <summary>
-            /// Call before reading k_predch, whose getter throws on DBNull.
-            /// </summary>
+            public decimal oc_mena { get { return (decimal)this["oc_mena"]; } set { this["oc_mena"] = value; } }
+            public decimal Zaklad1 { get { return (decimal)this["Zaklad1"]; } set { this["Zaklad1"] = value; } }
+            public decimal Zaklad2 { get { return (decimal)this["Zaklad2"]; } set { this["Zaklad2"] = value; } }
+            public decimal Zaklad3 { get { return (decimal)this["Zaklad3"]; } set { this["Zaklad3"] = value; } }
+            /// <summary>
+            /// 0 in a new row.
+            /// </summary>
+            public int stavVypoctu { get { return (int)this["stavVypoctu"]; } set { this["stavVypoctu"] = value; } }
+
+            /// <summary>
+            /// The value-type setters cannot take null, so a cell is emptied with these methods.
+            /// </summary>
+            public void Setk_predchNull() { this["k_predch"] = DBNull.Value; }
+            public void Setk_typ_srNull() { this["k_typ_sr"] = DBNull.Value; }
+            public void Settyp_vypoctuNull() { this["typ_vypoctu"] = DBNull.Value; }
+            public void Setk_vzorecNull() { this["k_vzorec"] = DBNull.Value; }
+            public void Setnepocitat_skutecnostNull() { this["nepocitat_skutecnost"] = DBNull.Value; }
+
+            /// <summary>
+            /// Call before reading the column of the same name, whose getter throws on DBNull.
+            /// </summary>
+            public bool Isk_typ_srNull() { return IsNull("k_typ_sr"); }
+            public bool Istyp_vypoctuNull() { return IsNull("typ_vypoctu"); }
+            public bool Isk_vzorecNull() { return IsNull("k_vzorec"); }
+            public bool Isnepocitat_skutecnostNull() { return IsNull("nepocitat_skutecnost"); }
             public bool Isk_predchNull() { return IsNull("k_predch"); }
         }
 
@@ -531,16 +614,66 @@
         protected VypocetniDataset_SR_INV(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
         /// <summary>
+        /// The same table as the POL of the base class, typed so that its rows offer typ_psr. The
+        /// cast holds because VytvorPOL below creates a POL_INVDataTable.
+        /// </summary>
+        public new POL_INVDataTable POL
+        {
+            get { return (POL_INVDataTable)Tables["POL"]; }
+        }
+
+        /// <summary>
         /// typ_psr exists only because this override runs during construction and before the
         /// deserialization merge; if data carrying typ_psr were merged into a plain
         /// VypocetniDataset_SR, the Ignore schema action would drop that column.
         /// </summary>
         protected override POLDataTable VytvorPOL()
         {
-            POLDataTable pol = new POLDataTable();
-            // Added as a plain column with no typed accessor, so it is read as row["typ_psr"].
-            pol.Columns.Add("typ_psr", typeof(int));
-            return pol;
+            return new POL_INVDataTable();
+        }
+
+        /// <summary>
+        /// POL of the investor SR: the columns and key of the base table followed by typ_psr.
+        /// </summary>
+        [Serializable]
+        public class POL_INVDataTable : POLDataTable
+        {
+            /// <summary>
+            /// The base constructor names the table POL and creates the shared columns first.
+            /// </summary>
+            public POL_INVDataTable()
+            {
+                Sloupec("typ_psr", typeof(int));
+            }
+
+            protected POL_INVDataTable(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+            protected override POLRow VytvorRadek(DataRowBuilder builder)
+            {
+                return new POL_INVRow(builder);
+            }
+
+            public new POL_INVRow NewPOLRow()
+            {
+                return (POL_INVRow)NewRow();
+            }
+
+            public new POL_INVRow FindBykod(int kod)
+            {
+                return (POL_INVRow)Rows.Find(kod);
+            }
+        }
+
+        public class POL_INVRow : POLRow
+        {
+            internal POL_INVRow(DataRowBuilder rb) : base(rb) { }
+
+            /// <summary>
+            /// Has no default, so call Istyp_psrNull before reading it.
+            /// </summary>
+            public int typ_psr { get { return (int)this["typ_psr"]; } set { this["typ_psr"] = value; } }
+            public bool Istyp_psrNull() { return IsNull("typ_psr"); }
+            public void Settyp_psrNull() { this["typ_psr"] = DBNull.Value; }
         }
     }
 }
